The height panel lets the user switch between metric and imperial, but neither unit button shows which one is active. The component already has an on colour and an off colour to set, yet the unit switch ignores them. The button for the unit on display should take the on colour and the other the off colour, from startup and after every switch, including switches made from the settings code.

Right now the unit switch only affects the two texts. Start sets isShowingMetric to false, hides MetricText and shows ImperialText, and the two click methods flip the same three things. MetricButton, ImperialButton, OnColor and OffColor are declared on the component, but none of the code that changes the unit touches them. The user has to read the height text to work out which unit is selected, and the colours set in the inspector have no effect at those moments.

The state is written out in three places: Start, MetricButtonClicked and ImperialButtonClicked. Adding two colour assignments to each would work, but six assignments that must agree are easy to get wrong later. I prefer one private method, ShowUnits, that takes the wanted unit, stores it, toggles both texts and tints both buttons. The click methods keep their names, their signatures and their checks on isShowingMetric, because SettingsSettings calls both of them directly. Since the tint follows the state and not the pointer click, a switch from there colours the buttons as well.

For the tint I set the color of the button's targetGraphic instead of rewriting its ColorBlock. Hover and pressed tints are applied on top of the graphic's own colour, so the normal button feedback keeps working, and a button whose target is a text is covered too. EditScreenParts falls back to creating this component when it finds none, so the buttons are probably not always assigned. A missing button or target graphic is therefore skipped. That matters most in Start, where an exception would also prevent the subscription to OnAvatarLoadedForEditing in play mode.

Take OnColor as white and OffColor as mid grey. Today, after Start and then MetricButtonClicked, MetricText is active, ImperialText is inactive, and both button graphics keep whatever colour they had. With the change, Start leaves the imperial button white and the metric button grey, and MetricButtonClicked swaps them while the texts toggle as before. A second MetricButtonClicked still does nothing, because isShowingMetric is already true and the colours are already right.

There is one visible consequence to check: the graphics' own colours are now overwritten at startup. An unset Color in Unity is fully transparent, so any scene that assigns the buttons but never filled in the two colours would lose its button graphics; those inspector values need a look. A test should assign two distinct colours, run Start, and assert the imperial button has OnColor and the metric one OffColor. It should then call each click method and assert that the colours and the active texts switch together, and finally repeat Start with both buttons null to confirm that it completes.

@@ -18,6 +18,7 @@
 	public TextMeshProUGUI ImperialText;
 	public Button MetricButton;
 	public Button ImperialButton;
+	// Colours of the unit buttons: OnColor for the unit on display, OffColor for the other one.
 	public Color OnColor;
 	public Color OffColor;
 	public AvatarItem CurrentAvatarItem;
@@ -30,9 +31,7 @@
 	void Start()
 	{
 		InputSlider.onValueChanged.AddListener(SliderMoved);
-		isShowingMetric = false;
-		MetricText.gameObject.SetActive(false);
-		ImperialText.gameObject.SetActive(true);
+		ShowUnits(false);
 		if (Application.isPlaying)
 		{
 			BradazaImplementationFramework.BradazaAppManager.OnAvatarLoadedForEditing += AvatarLoadedForEditing;
@@ -89,9 +88,7 @@
 	{
 		if (!isShowingMetric)
 		{
-			isShowingMetric = true;
-			MetricText.gameObject.SetActive(true);
-			ImperialText.gameObject.SetActive(false);
+			ShowUnits(true);
 		}
 	}
 
@@ -99,10 +96,28 @@
 	{
 		if (isShowingMetric)
 		{
-			isShowingMetric = false;
-			MetricText.gameObject.SetActive(false);
-			ImperialText.gameObject.SetActive(true);
+			ShowUnits(false);
 		}
+	}
+
+	private void ShowUnits(bool metric)
+	{
+		isShowingMetric = metric;
+		MetricText.gameObject.SetActive(metric);
+		ImperialText.gameObject.SetActive(!metric);
+		TintButton(MetricButton, metric);
+		TintButton(ImperialButton, !metric);
+	}
+
+	private void TintButton(Button button, bool isOn)
+	{
+		// The buttons are optional; the texts switch without them.
+		if (button == null || button.targetGraphic == null)
+		{
+			return;
+		}
+
+		button.targetGraphic.color = isOn ? OnColor : OffColor;
 	}
 
 	private void SliderMoved(float value)
